RetryIfRunsOutOfMemory often gives up in cases it exists for. If the work fails inside a parallel loop or a waited task, the memory failure arrives wrapped in an AggregateException and is thrown straight away, with no second run. When a large block could not be allocated because the large object heap is fragmented, the second run meets the same gaps and fails again. Both cases should get a real second chance. Failures that have nothing to do with memory must still be thrown at once, and a second failure must still reach the caller.

RetryIfRunsOutOfMemory calls func, catches OutOfMemoryException, collects twice with a wait for finalizers in between, and calls func a second time. The idea is sound, but it falls short in two ways: the catch clause recognises only the bare exception type, and the collection does not do what a failed large allocation most needs.

The first gap is the type test. AggregateException does not derive from OutOfMemoryException, so anything that comes out of Parallel.For, Task.Wait or Task.Result passes this catch untouched. Take a func whose first call throws new AggregateException(new OutOfMemoryException()) and whose second call would return 7. Under the present lines the caller gets the AggregateException and func has run once. With the new condition the wrapped failure is recognised, memory is collected, func runs a second time and the caller gets 7.

The second gap is fragmentation. A plain GC.Collect() sweeps the large object heap but by default does not compact it, so free space stays split into the gaps it was already in. Suppose func needs one 200 MB array and, after collection, the address space has 300 MB free on that heap, but no gap larger than 120 MB and no room to grow. Today the second call asks for 200 MB, finds nothing that fits and throws again. If the heap is compacted, the gaps can merge and the same request has a fair chance. Setting GCSettings.LargeObjectHeapCompactionMode to CompactOnce asks for exactly that; the runtime honours it at the next blocking full collection and then returns the setting to its default.

The order matters because of that one-shot behaviour. If I set the mode before the first GC.Collect(), compaction would be spent before finalizers have run, and memory released only after them would leave fresh gaps. So I keep the first collection and the wait as they are and set the mode just before the second collection. I also move the collection out of the catch block. While the block runs, the caught exception and whatever it refers to are still in use, and there is no reason to hold them through the very collection meant to free memory.

For recognising the wrapped failure I considered AggregateException.Flatten(), but it builds new collections, and this check runs as an exception filter right after memory ran out. An exception thrown inside a filter is swallowed and counts as false, so a failed allocation there would silently lose the retry. Walking InnerExceptions by index, with recursion for nested aggregates, avoids building anything. A filter is also better than catching and rethrowing, because an unrelated exception then never enters the block and keeps its stack trace.

An aggregate may hold a memory failure next to other errors. I treat it as out of memory if any inner exception is one, since the others may well be consequences of it. If they are independent, they will probably occur again in the second run, which has no handler around it, so they still reach the caller. An aggregate with no memory failure, or with no inner exceptions at all, does not match and is thrown at once, as now. I deliberately leave other wrappers alone, since nothing here suggests they matter.

The visible difference for callers is that work failing with a wrapped memory failure now runs twice, so it has to be repeatable, which the method already demands for the bare exception. Compacting the large object heap can make the pause longer, but only after a failure. The callers I know of, a window and the satellite image code, use RetryOn and RetryOnAsync, which this does not touch. The compaction setting needs .NET Framework 4.5.1 or later, so the project's target still has to be checked.

Tests should count calls: a bare OutOfMemoryException, a wrapped one and a nested one followed by success each give two calls and the result; an aggregate holding only an InvalidOperationException gives one call and comes out unchanged; two wrapped failures in a row give two calls and throw the second. Fragmentation is hard to reproduce reliably, so I would not pin it in a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime;
 using System.Threading.Tasks;
 
 namespace CommonLib
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Runs func; when it runs out of memory, collects garbage and runs it once more (a second
-        /// failure is thrown).
+        /// Runs func; when it runs out of memory, collects garbage, compacts the large object heap
+        /// and runs it once more (a second failure is thrown). Running out of memory inside
+        /// parallel loops or waited tasks, which arrives as an AggregateException, counts too.
         /// </summary>
         public static T RetryIfRunsOutOfMemory<T>(Func<T> func)
         {
@@ -77,13 +79,43 @@
             {
                 return func();
             }
-            catch (OutOfMemoryException)
+            catch (Exception ex) when (RanOutOfMemory(ex))
             {
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
+                // Memory is freed after this block, when the exception is no longer in use.
             }
+            FreeMemory();
             return func();
+        }
+
+        /// <summary>
+        /// True for an OutOfMemoryException and for an AggregateException that holds one at any
+        /// depth. Runs when memory is short, so it builds no flattened copy.
+        /// </summary>
+        private static bool RanOutOfMemory(Exception exception)
+        {
+            if (exception is OutOfMemoryException)
+                return true;
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+                return false;
+            for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+            {
+                if (RanOutOfMemory(aggregate.InnerExceptions[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects garbage, including what finalizers release, and compacts the large object heap.
+        /// </summary>
+        private static void FreeMemory()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            // Holds for the next blocking full collection only, so it is set just before the last one.
+            GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
+            GC.Collect();
         }
     }
 }
